In the Bint post-deal score table, what makes up a column is scattered. Its heading, its cell value, its width, whether it is numeric and whether it takes the round-delta color are kept in separate spots that agree only by position. Inserting or moving a column means changing all of them in step, and a slip either throws while the panel is being built or quietly styles the wrong cell. We want each column described once, so the table can be extended safely. The six columns, their order, texts, proportions and colors must look exactly as they do today.

The table has six columns, and at present no single place says what a column is. Build writes the headings as one array of translated strings and each seat's values as another. Widths holds the flex-grow weights in a third array, and the loop in Row adds two more facts through literal indices: i == 4 picks the delta color, and i == 1, 2, 4 or 5 marks the cells that are forced left-to-right. The only thing tying these together is the position of an entry.

That arrangement fails in two different ways. The loop runs to cells.Length and reads Widths[i], so a seventh cell without a seventh weight reads Widths[6] and throws an IndexOutOfRangeException while the panel is being built. The opposite slip is quieter: a cells array with five entries runs without complaint and gives a row with a column missing, whose remaining cells no longer line up with the header.

The literal indices are worse, because nothing checks them at all. Suppose someone puts a new column between tricks and points and remembers both arrays and Widths. The round delta moves to index 5, but i == 4 still picks the delta color, so the outcome text gets colored and the delta does not. The outcome text is also forced left-to-right, while the total, now at index 6, loses that treatment. That last part matters once the interface is right-to-left, which is exactly when it is easiest to miss.

So I want one description per column, holding the header key, the weight, how the cell text is obtained, and the two styling facts. ScoreColumn is a small private nested class for that, and Columns is the ordered array of six of them. Row walks Columns instead of a string array, so heading, value, width and styling all come from the same entry and cannot drift apart.

I consider smaller steps first. Named constants for the indices would make i == 4 readable, but the arrays would still have to be kept in step by hand. A length check on cells would catch the missing weight but not the shifted color, which is the failure nobody would notice. Splitting the header and seat rows into two methods is tempting as well, but they share the frame, the sizing and the fitting, and the split would do nothing about the positional coupling.

The cell text needs a function and not just a field name, because the values come from different places. Four of them read the seat's round directly or through a helper, the outcome goes through Line, and the total comes from g.Totals indexed by the seat number. A delegate taking both the BintState and the SeatRound covers all six with one shape. That calls for Func, hence the System import. The lambdas capture nothing, so keeping them in a static array holds on to no finished deal.

One trap is the headings. Columns is a static readonly array, so if it held the result of Loc.Tr the headings would be fixed in whatever language was active when the class was first touched. Today Build translates them each time it runs. I therefore store only the key, such as col_round, and let Row call Loc.Tr(K + col.Key) when it makes the header cell. A panel built after a language change keeps getting fresh text, as it does now.

I keep the explicit head parameter instead of treating a null SeatRound as the sign for a header. Inferring it would save an argument, but a null entry among the seats would then turn silently into a second header row, whereas now it fails as soon as sr is read. The header call still passes true and null, and the note above Row about when sr may be null stays correct, because both the text delegate and the delta color are used only when head is false.

Take a seat with 4 tricks, 26 card points, a delta of -5 and a running total of 31. Under the present lines its cells are the seat name, "4", "26", the outcome text, whatever Loc.Signed gives for -5, and "31". The weights are 3, 1.6, 2, 2.6, 1.8 and 1.6, index 4 is colored through BintPanelUi.Good(-5), and indices 1, 2, 4 and 5 are left-to-right. Under the new lines the six entries give the same strings in the same order with the same weights. The col_round entry alone carries the delta color, and col_tricks, col_points, col_round and col_total carry the numeric mark.

The header row comes out the same too. For col_tricks the present code translates K + "col_tricks" in Build and gives the cell weight 1.6; afterwards Row translates the same key and reads the same 1.6. Header cells are still not forced left-to-right, since the condition keeps its !head part. One small shift is that cell strings are now produced one at a time inside the loop and not all before Row is entered. A bad seat index into g.Totals would still throw out of Build, so I see no difference a caller could act on.

The public surface does not move. BintLessonBoard calls BintScoreTable.Build(g) and keeps the returned element, and that signature stays as it is. Everything that changes shape is private: Row's parameters, Widths and the new class. The comment at the top has to change as well, because it tells the reader that every cells array must hold exactly six entries, and that rule disappears along with the arrays.

A test worth having builds the panel for a known state and compares a seat row cell by cell: six children, the expected texts in order, and the flex-grow weights above. It should also pin left-to-right direction on the four numeric cells and not on the name or the outcome, and the delta color on the round cell only, with both a positive and a negative delta. Building once, switching language and building again would guard the heading translation, which is the one thing a later tidy-up of the static array could plausibly break.

@@ -1,10 +1,11 @@
 /*
  * Builds a UI Toolkit panel that summarises a finished deal. It shows a localized title, an
  * optional notice, a header row and one row per seat from g.Last.Seats. Build assembles the panel
- * from top to bottom and hands each line to Row. Row looks up column widths in Widths by index, so
- * every cells array must hold exactly six entries. Line turns each seat's round kind into
- * localized text.
+ * from top to bottom and gets each table line from Row. Row walks Columns, where every entry holds
+ * the heading, width, cell text and styling of one column, so a column is added, dropped or moved
+ * in that array alone. Line turns each seat's round kind into localized text.
  */
+using System;
 using Fenverel.Bint;
 using Fenverel.Core.Loc;
 using Fenverel.Core.UI;
@@ -25,10 +26,47 @@
         /// </summary>
         private const string K = "bint_tutorial.board.";
         /// <summary>
-        /// Relative flex-grow weights for the six columns, in order. With flexBasis 0 the row width
-        /// splits in these proportions, so the player column gets 3/12.6 of it.
+        /// One column of the table: its heading, its share of the row width, and how a seat's cell
+        /// is filled and styled.
         /// </summary>
-        private static readonly float[] Widths = { 3f, 1.6f, 2f, 2.6f, 1.8f, 1.6f };
+        private sealed class ScoreColumn
+        {
+            // Heading key without the K prefix. Row translates it on every build, so the heading
+            // follows the current language.
+            public readonly string Key;
+            // Relative flex-grow weight.
+            public readonly float Width;
+            public readonly Func<BintState, SeatRound, string> Text;
+            // Digits and signs, which stay left-to-right in seat rows.
+            public readonly bool Numeric;
+            // Seat cells take their color from the round delta instead of the primary text color.
+            public readonly bool DeltaColor;
+
+            public ScoreColumn(string key, float width, Func<BintState, SeatRound, string> text,
+                bool numeric = false, bool deltaColor = false)
+            {
+                Key = key;
+                Width = width;
+                Text = text;
+                Numeric = numeric;
+                DeltaColor = deltaColor;
+            }
+        }
+
+        /// <summary>
+        /// The columns in display order. With flexBasis 0 the row width splits in proportion to the
+        /// weights, so the player column gets 3/12.6 of it. The round delta is formatted with its
+        /// sign, and the total is read from g.Totals using the seat number as the index.
+        /// </summary>
+        private static readonly ScoreColumn[] Columns =
+        {
+            new ScoreColumn("col_player", 3f, (g, sr) => BintTutorialUi.SeatName(sr.Seat)),
+            new ScoreColumn("col_tricks", 1.6f, (g, sr) => sr.Tricks.ToString(), numeric: true),
+            new ScoreColumn("col_points", 2f, (g, sr) => sr.CardPoints.ToString(), numeric: true),
+            new ScoreColumn("col_line", 2.6f, (g, sr) => Line(sr)),
+            new ScoreColumn("col_round", 1.8f, (g, sr) => Loc.Signed(sr.Delta), numeric: true, deltaColor: true),
+            new ScoreColumn("col_total", 1.6f, (g, sr) => g.Totals[sr.Seat].ToString(), numeric: true),
+        };
 
         public static VisualElement Build(BintState g)
         {
@@ -58,13 +96,9 @@
             }
 
             panel.Add(KkUi.Gap(h: 4));
-            panel.Add(Row(new[] { Loc.Tr(K + "col_player"), Loc.Tr(K + "col_tricks"), Loc.Tr(K + "col_points"),
-                Loc.Tr(K + "col_line"), Loc.Tr(K + "col_round"), Loc.Tr(K + "col_total") }, true, null));
-            // Cells follow the header order. The round delta is formatted with its sign, and the
-            // total is read from g.Totals using the seat number as the index.
+            panel.Add(Row(g, true, null));
             foreach (var sr in g.Last.Seats)
-                panel.Add(Row(new[] { BintTutorialUi.SeatName(sr.Seat), sr.Tricks.ToString(), sr.CardPoints.ToString(),
-                    Line(sr), Loc.Signed(sr.Delta), g.Totals[sr.Seat].ToString() }, false, sr));
+                panel.Add(Row(g, false, sr));
             return panel;
         }
 
@@ -86,7 +120,7 @@
         /// <summary>
         /// sr may be null only for the header row, because it is read only when head is false.
         /// </summary>
-        private static VisualElement Row(string[] cells, bool head, SeatRound sr)
+        private static VisualElement Row(BintState g, bool head, SeatRound sr)
         {
             var row = KkUi.Row(align: Align.Center);
             // Mirror the columns for right-to-left languages.
@@ -98,17 +132,17 @@
             // The seat 0 row gets a tinted background so it stands apart from the others.
             if (!head && sr.Seat == 0)
                 row.style.backgroundColor = KkColors.WithAlpha(BintPalette.Deep, 0.35f);
-            for (int i = 0; i < cells.Length; i++)
+            foreach (var col in Columns)
             {
                 var c = head ? KkColors.TextSecondary
-                    : (i == 4 ? BintPanelUi.Good(sr.Delta) : KkColors.TextPrimary);
-                var l = Kk.Text(cells[i], head ? 10.5f : 13.5f,
+                    : (col.DeltaColor ? BintPanelUi.Good(sr.Delta) : KkColors.TextPrimary);
+                var l = Kk.Text(head ? Loc.Tr(K + col.Key) : col.Text(g, sr), head ? 10.5f : 13.5f,
                     head ? KkFont.BodyBold : KkFont.BodyMedium, c, TextAnchor.MiddleCenter);
                 // Keeps digits and signs in the numeric columns left-to-right even when the row is
                 // mirrored.
-                if (!head && (i == 1 || i == 2 || i == 4 || i == 5))
-                    l.languageDirection = LanguageDirection.LTR; // numeric columns
-                l.style.flexGrow = Widths[i];
+                if (!head && col.Numeric)
+                    l.languageDirection = LanguageDirection.LTR;
+                l.style.flexGrow = col.Width;
                 l.style.flexBasis = 0;
                 l.style.height = head ? 24 : 34;
                 Kk.Fit(l, 7);
